The document properties accept report dates by calendar day while they are edited, but on opening they judge the stored date by its exact time. A date that was accepted, or moved to the first day of the range, can therefore make the next opening with the same range fail. A report date on the first or last allowed day should be valid whatever its time of day. Dates on days outside the range must still be refused on opening. The error texts for a bad range or report date should say that days count and show the days.

The view model has two opinions about what lies inside its range. The ReportDate setter compares value.Date with the Date of StartDate and EndDate, so only the day matters. The constructor compares definition.ReportDate with startDate and endDate as full date-times, and its comment says outright that this differs from the setter. Each rule is reasonable alone, but both act on the same property of the same definition, so what one writes the other has to read.

The trouble shows once either bound carries a time of day. Take a range from 2024-03-01 09:30 to 2024-03-31 17:00. Setting ReportDate to 2024-02-20 makes the setter store StartDate.Date, which is 2024-03-01 00:00. Building another view model over that definition with the same range finds 00:00 earlier than 09:30 and throws ArgumentOutOfRangeException. The class has rejected a value it chose itself.

The upper end has the same gap, and there it needs no clamping and no unusual bound. If endDate is 2024-03-31 00:00 and ReportDate is 2024-03-31 14:15, the setter keeps the value, because both fall on the same day. The constructor then sees 14:15 as later than midnight and throws. The client that opens the properties passes an earliest and a latest calendar date, which are probably midnights, so a report date with a time on the last day is the likeliest way to meet this.

I want the day rule to win. The range check just above already requires endDate to fall on a later calendar day and ignores times, and the setter works in days too, so the exact comparison is the odd one out. Relaxing it also cannot turn away anything accepted today: a date-time between startDate and endDate always has a day between their days.

The opposite repair would be to make the setter exact, clamping to StartDate and EndDate with their times. That would change what editing stores: picking the first day as a plain date would come back as 09:30 in the example above, and a late time on the last day would be pulled back to 17:00. It would also leave definitions that already hold such dates failing on opening. The setter's present results are sensible, so I keep them.

Another option is to have the constructor clamp the stored date instead of throwing. I don't want that, because merely opening the properties would then quietly alter the document's report date. A date on a day really outside the range is still refused, with the same exception type, the same parameter name and the same actual value.

To stop the two places from drifting apart again, the day comparison should exist once. CompareToDayRange returns -1 for a day before the first, 1 for a day after the last, and 0 otherwise. The constructor throws when the answer is not 0, and ClampToDayRange uses the same answer to return the value untouched or the midnight of the nearer bound. Both are private and static and take the bounds as arguments, which matters because the constructor does its check before StartDate and EndDate are assigned.

With the first example range, the stored 2024-03-01 00:00 now compares as 0 and construction goes through. So does 2024-03-31 18:00, which is past endDate's 17:00 but on its day. A ReportDate of 2024-04-01 00:00 still gives 1 and throws, and 2024-02-29 23:59 gives -1 and throws. In the setter, 2024-02-20 still becomes 2024-03-01 00:00, 2024-04-05 10:00 still becomes 2024-03-31 00:00, and 2024-03-15 10:00 keeps its time.

The setter used to test the upper bound first and mine tests the lower one first. That makes no difference here: the constructor insists that the end day is later than the start day, so no value can be beyond both bounds at once. The setter still makes exactly one assignment to the definition, whichever way the comparison goes.

The messages need attention too. A range from 2024-03-01 09:00 to 2024-03-01 17:00 is refused today with "endDate must be later than startDate", although it plainly is later; what it lacks is a later day. The report date message puts only the parameter names where a reader expects the limits. Both should state the day rule and include the days, formatted as yyyy-MM-dd under the invariant culture so the text does not vary by machine. The exception types stay, so only code that matches the wording would notice, and that is unlikely enough to accept.

StartDate and EndDate go on holding exactly what was passed, times included. Truncating them would be tidy, but other code may read or display them, and the day rule does not need it. A short remark at the assignment says that only their days bound ReportDate, and one above the constructor states what its arguments must satisfy. The comment that described the mismatch has to go, since it would be false, and the header should say that the range covers whole days.

Tests should pin the round trip first: with a start time of 09:30, set a date before the range, build a second view model over the same definition and range, and expect no exception and an unchanged ReportDate. The same should hold for a time after endDate's on the last day. Alongside those, the days immediately outside each bound must still throw, a range within a single day must still be refused, and the setter's clamped and in-range results should be checked with their times. For the messages, I would assert that the formatted days appear rather than fix the whole sentence.

@@ -3,7 +3,8 @@
  * construction. Other options are stored on the definition, and a level-currency setting comes
  * from the definition's adapter settings for one adapter id. The constructor checks its arguments
  * before storing anything, so a built instance has a definition, a range of at least one calendar
- * day, and a report date that starts inside that range. Later edits are clamped instead of
+ * day, and a report date that starts inside that range. The range covers whole calendar days, so
+ * a time of day never puts a date outside it. Later edits are clamped by the same rule instead of
  * throwing.
  */
 using System;
@@ -20,22 +21,10 @@
         public DateTime ReportDate
         {
             get => this.definition.ReportDate;
-            set
-            {
-                // Clamps by calendar day: a value past EndDate's day becomes EndDate.Date, at
-                // midnight with its time dropped, and one before StartDate's day becomes
-                // StartDate.Date. A value inside the range keeps its time of day.
-                var correctedDateTime = value;
-                if(value.Date > this.EndDate.Date)
-                {
-                    correctedDateTime = this.EndDate.Date;
-                }
-                else if(value.Date < this.StartDate.Date)
-                {
-                    correctedDateTime = this.StartDate.Date;
-                }
-                this.definition.ReportDate = correctedDateTime;
-            }
+            // Clamps by calendar day: a value past EndDate's day becomes EndDate.Date, at midnight
+            // with its time dropped, and one before StartDate's day becomes StartDate.Date. A value
+            // inside the range keeps its time of day.
+            set => this.definition.ReportDate = ClampToDayRange(value, this.StartDate, this.EndDate);
         }
 
         public DateTime StartDate { get; }
@@ -78,6 +67,9 @@
 
         public string OrganizationHierarchyTypeName { get; }
 
+        // startDate and endDate may carry a time of day, but only their calendar days count: endDate
+        // must fall on a later day than startDate, and the definition's ReportDate on one of the
+        // days from the first to the last. Both failures throw; nothing passed in is adjusted.
         public DocumentPropertiesGeneralViewModel (
             ReportDocumentDefinition definition,
             HierarchyResult hierarchyResult,
@@ -97,26 +89,65 @@
             // a later time.
             if(startDate.Date >= endDate.Date)
             {
-                throw new ArgumentException($"{nameof(endDate)} must be later than {nameof(startDate)}");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) must fall on a later calendar day than {2} ({3:yyyy-MM-dd})",
+                    nameof(endDate),
+                    endDate,
+                    nameof(startDate),
+                    startDate));
             }
 
-            // This check compares full date-times, including the time of day, unlike the
-            // ReportDate setter, which compares days.
-            if (this.definition.ReportDate > endDate || this.definition.ReportDate < startDate)
+            // Same day rule as the ReportDate setter, so a date stored by the setter is accepted
+            // again for the same range. A date on any other day is refused rather than clamped, as
+            // opening the properties must not quietly change the document.
+            if (CompareToDayRange(this.definition.ReportDate, startDate, endDate) != 0)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(definition),
                     definition.ReportDate,
-                    string.Format(CultureInfo.InvariantCulture, "The ReportDocumentDefinition.ReportDate must be between {0} and {1}", nameof(startDate), nameof(endDate)));
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The ReportDocumentDefinition.ReportDate must fall on a calendar day from {0} ({1:yyyy-MM-dd}) to {2} ({3:yyyy-MM-dd})",
+                        nameof(startDate),
+                        startDate,
+                        nameof(endDate),
+                        endDate));
             }
 
             OrganizationHierarchyTypeName = hierarchyResult.OrganizationHierarchyElementType.Name;
 
+            // Kept as given, times included; only their days bound ReportDate.
             this.StartDate = startDate;
             this.EndDate = endDate;
             // This is null when GetAdapterSettings yields null for this adapter id.
             this.reportSettings = this.definition.ReportSettings.GetAdapterSettings(adapterId)?.ReportSettings;
             this.GroupsSupported = groupsSupported;
         }
+
+        // Says where the value's calendar day lies: -1 before startDate's day, 1 after endDate's
+        // day, and 0 on either of those days or between them. Times of day are ignored.
+        private static int CompareToDayRange(DateTime value, DateTime startDate, DateTime endDate)
+        {
+            if (value.Date < startDate.Date)
+            {
+                return -1;
+            }
+
+            return value.Date > endDate.Date ? 1 : 0;
+        }
+
+        // Returns the value untouched when its day is in the range, otherwise midnight of the
+        // nearer bound's day.
+        private static DateTime ClampToDayRange(DateTime value, DateTime startDate, DateTime endDate)
+        {
+            var position = CompareToDayRange(value, startDate, endDate);
+            if (position == 0)
+            {
+                return value;
+            }
+
+            return position < 0 ? startDate.Date : endDate.Date;
+        }
     }
 }
